A checkbox row in a measurement list can only show a value that is already judged OK or failed. If the measured value holds no result yet, building the row throws, so a list with an open check cannot be displayed at all.

Such a value should appear as a normal row with both buttons unchecked, and the first click should decide it where editing is allowed. Merely showing an open value must not count as a change. Rows that already have a result must look and behave as they do now. The shared size and placement of the four button images should be stated only once.

The row draws an OK button and a failed button that work as a radio pair, and it takes its state from MeasuredValue.Ok. That property is nullable, so the model already has room for a value that nobody has judged. The row does not. Its private Ok property is a plain bool whose getter returns MeasuredValue.Ok.Value, and the comment above it says outright that the value must be set whenever the row is built or refreshed.

The failure comes early. The constructor finishes by assigning MeasuredValue.Ok.Value to Ok, so with a null result it throws InvalidOperationException before the row exists. Refresh reads the same property, so an Ok that became null later would fail there too. One open check is enough to stop whatever screen is filling the list.

The visibility rules are also written for two states. ImageOKChecked and ImageFailed are visible when Ok is true, ImageOK and ImageFailedChecked when it is false. Each assignment treats "not OK" as "failed", which is correct for a bool and wrong once a third state exists. Swapping .Value for a default of false would stop the exception, but it would display an unjudged check as failed. In a test result that is worse than the exception, because it looks like a real finding.

So I make the private Ok property nullable and let null mean undecided. The property is private, so its type can change without affecting other classes, and MeasuredValue.Ok already has the matching type. A separate undecided flag beside a bool would be the alternative, but then two fields could disagree about one fact that the model already expresses in a single property.

In Refresh I ask two independent questions: was OK chosen, and was failed chosen. Comparing the nullable with true and with false answers them, and both comparisons are false for null. Each button then shows its checked image if its own result was chosen and its unchecked image otherwise. That keeps exactly one image of each pair visible in all three states, which matters because the two images of a pair sit at the same spot.

Take Ok as true. Today ImageOKChecked and ImageFailed are visible and the other two are hidden. Under the new rules okChosen is true and failedChosen is false, which gives the same picture. With false, ImageOK and ImageFailedChecked are visible both before and after. With null, today's constructor throws, while the new Refresh shows ImageOK and ImageFailed, that is, two unchecked buttons.

Clicking needs no new wiring. When mayEdit is true, the unchecked images already get click handlers, and in the undecided state both unchecked images are on screen, so either answer can be given. ImageOK_Click assigns true to Ok and then sets Edited on the measured value, and that assignment still compiles against a nullable property. I only extend the comment on the handlers so that it accounts for a row where both unchecked images show at once.

The last part of the constructor needs more care. Assigning Ok to itself runs the setter, which marks Changed, stores the value and refreshes. For a value with a result I keep exactly that, because something probably reads Changed and I have no reason to alter what it sees. For an undecided value there is nothing to store, and marking the row Changed would claim a decision that nobody made. That branch therefore only calls Refresh, and Changed stays false until a click.

I keep that early Refresh in the undecided branch even though another one follows AutoFit. In the decided branch the visibility is already settled by the time AutoFit runs, and AutoFit may look at the child controls. Giving both branches the same order avoids a layout difference that depends on whether a check has been answered. I also add a short summary to Changed, since when it becomes true now depends on how the row started.

I considered letting a click on a checked button take the answer back to undecided. I leave that out. After a click on an unchecked button its checked image takes the same spot, so a quick double click could set a result and clear it again at once. It would also change how rows with a result behave, and those are meant to stay as they are.

The images are the other half of the work. All four are built by the same steps: load from Resources.Radio, set a size of 109 by the default height, place the image so that it ends at its column's right edge, and scale it. Only the file name and the edge differ. The pair relies on its two images lying exactly on top of each other, and with a third state switching between them I want that to follow from one recipe rather than four copies that have to agree. A small private method takes the file name and the right edge, and the width becomes a constant.

The geometry does not move. If col2Width is 200, both OK images start at x = 91 today, and rightEdge minus ButtonWidth gives the same 91. The failed images use col2Start in the same way, so a value of 300 gives 191 for both. Size is still set before ScaleImage runs, which I keep because scaling probably depends on it. The public image properties are still assigned in the constructor, so anyone who reaches for them finds the same objects as before.

ProcedureResultForm builds these rows with editing forced off, both for its title list and for its result list. There an open check will show two unchecked buttons that do not react to clicks, which is the honest display for a result screen. The constructor's signature stays the same, so those calls need no attention. Other code that reads MeasuredValue.Ok through .Value still has to be checked, because an open value that now gets past this row may reach it.

A test should build a row from a value whose Ok is null and check that nothing throws, that ImageOK and ImageFailed are the visible images, that Changed is false and that the stored result is still null. Clicking OK on an editable row should then store true, set Changed and Edited, and swap only the OK pair. The same test for failed guards the other side. Rows starting at true and at false should pin the existing image choice and Changed being true straight after construction.

@@ -1,8 +1,9 @@
 /*
  * A list row that shows a measured value's short name beside an OK button and a failed button,
  * which work as a radio pair. Each button has an unchecked and a checked image stacked at the same
- * spot. Refresh picks which image of each pair is visible from MeasuredValue.Ok. Clicks write
- * through the Ok setter, which marks Changed, stores the value and refreshes. The constructor also
+ * spot. Refresh picks which image of each pair is visible from MeasuredValue.Ok. While Ok holds no
+ * value the row is undecided and both buttons are unchecked. Clicks write through the Ok setter,
+ * which marks Changed, stores the value and refreshes. The constructor also
  * links the MeasuredValue back to this row through its Control property.
  */
 using System;
@@ -16,6 +17,9 @@
 
 namespace RENRIDOR.Core.Gui.Controls {
     public class TelverenListCheckboxValue : TelverenListItem, IMeasureControl {
+		// Width of each of the four button images.
+		private const int ButtonWidth = 109;
+
 		public TelverenLabel NameLabel { get; set; }
 
         public TelverenImage ImageOK { get; set; }
@@ -24,15 +28,18 @@
         public TelverenImage ImageFailedChecked { get; set; }
 
         public MeasuredValue MeasuredValue { get; set; }
+        /// <summary>
+        /// Set as soon as the row is built for a value that already has a result. A row for an
+        /// undecided value stays unchanged until the first click.
+        /// </summary>
         public bool Changed { get; set; }
 
         /// <summary>
-        /// MeasuredValue.Ok is nullable and is read through .Value, so it must hold a value
-        /// whenever the row is built or refreshed.
+        /// True for OK, false for failed, and null while the value is undecided.
         /// </summary>
-        private bool Ok {
+        private bool? Ok {
             get {
-                return MeasuredValue.Ok.Value;
+                return MeasuredValue.Ok;
             }
 
             set {
@@ -70,30 +77,16 @@
 			mayEdit = forceMayEdit == null ? MeasuredValue.MayEdit : forceMayEdit.Value;
             
 
-			int imgBtnWidth = 109;
-			ImageFailed = new TelverenImage("wideButtonFailed.png", "Resources.Radio");
-			ImageFailed.Size = new Size(imgBtnWidth, TelverenListMeasureValue.DefaultHeight);
-			ImageFailed.Location = new Point(col2Start - imgBtnWidth, 0);
-            ImageFailed.ScaleImage();
-
-			ImageFailedChecked = new TelverenImage("wideButtonFailedChecked.png", "Resources.Radio");
-			ImageFailedChecked.Size = new Size(imgBtnWidth, TelverenListMeasureValue.DefaultHeight);
-			ImageFailedChecked.Location = new Point(col2Start - imgBtnWidth, 0);
-            ImageFailedChecked.ScaleImage();
-
-			ImageOK = new TelverenImage("wideButtonOk.png", "Resources.Radio");
-			ImageOK.Size = new Size(imgBtnWidth, TelverenListMeasureValue.DefaultHeight);
-			ImageOK.Location = new Point(col2Width - imgBtnWidth, 0);
-            ImageOK.ScaleImage();
-
-            ImageOKChecked = new TelverenImage("wideButtonOkChecked.png", "Resources.Radio");
-			ImageOKChecked.Size = new Size(imgBtnWidth, TelverenListMeasureValue.DefaultHeight);
-			ImageOKChecked.Location = new Point(col2Width - imgBtnWidth, 0);
-            ImageOKChecked.ScaleImage();
+			// Both images of a pair get the same right edge, so they cover each other.
+			ImageFailed = CreateButtonImage("wideButtonFailed.png", col2Start);
+			ImageFailedChecked = CreateButtonImage("wideButtonFailedChecked.png", col2Start);
+			ImageOK = CreateButtonImage("wideButtonOk.png", col2Width);
+			ImageOKChecked = CreateButtonImage("wideButtonOkChecked.png", col2Width);
 
 
             // Only the unchecked images get handlers, because Refresh shows an unchecked image
-            // only for the state not yet chosen.
+            // only for a state that is not chosen. An undecided row shows both of them, so either
+            // answer can be clicked.
             if (mayEdit) {
                 ImageFailed.Click += new EventHandler(ImageFailed_Click);
                 ImageOK.Click += new EventHandler(ImageOK_Click);
@@ -109,13 +102,31 @@
 			Controls.Add(ImageFailed);
 			Controls.Add(ImageFailedChecked);
 
-			// Assigning Ok to itself runs the setter, which performs the first Refresh of the
-			// image visibility.
-			Ok = MeasuredValue.Ok.Value;
+			// Assigning Ok to itself runs the setter, which marks Changed and performs the first
+			// Refresh of the image visibility. An undecided value has nothing to store, so its
+			// row is only refreshed.
+			if (Ok.HasValue) {
+				Ok = MeasuredValue.Ok;
+			}
+			else {
+				Refresh();
+			}
             AutoFit();
             Refresh();
 
 		}
+
+        /// <summary>
+        /// Builds one button image that ends at the given right edge. The four images differ only
+        /// in their file name and in that edge.
+        /// </summary>
+        private static TelverenImage CreateButtonImage(string fileName, int rightEdge) {
+            TelverenImage image = new TelverenImage(fileName, "Resources.Radio");
+            image.Size = new Size(ButtonWidth, TelverenListMeasureValue.DefaultHeight);
+            image.Location = new Point(rightEdge - ButtonWidth, 0);
+            image.ScaleImage();
+            return image;
+        }
 
         void ImageOK_Click(object sender, EventArgs e) {
             Ok = true;
@@ -131,13 +142,17 @@
         public override void Refresh() {
             base.Refresh();
 
-            // When Ok is true, checked OK and unchecked failed are shown, and the reverse when it
-            // is false, so exactly one image of each pair is visible.
-            ImageOKChecked.Visible = Ok;
-            ImageFailed.Visible = Ok;
+            // A button is checked only when its own result was chosen. While Ok is null neither
+            // was, so both unchecked images are shown. In all three states exactly one image of
+            // each pair is visible.
+            bool okChosen = Ok == true;
+            bool failedChosen = Ok == false;
 
-            ImageOK.Visible = !Ok;
-            ImageFailedChecked.Visible = !Ok;
+            ImageOKChecked.Visible = okChosen;
+            ImageOK.Visible = !okChosen;
+
+            ImageFailedChecked.Visible = failedChosen;
+            ImageFailed.Visible = !failedChosen;
         }
 
 
